The report cards in the list show two actions, download and delete, as bare icons with no text. Screen reader users hear nothing useful for them. On a list of many reports, they also cannot tell which vessel's report a delete would remove. Each icon should be announced with a clear action name that includes the report's vessel name, plus a short hint about what tapping does.

The action row at the bottom of each card holds two children. One is an `Image` for download, whose source is a platform-specific icon. The other is a stack holding an `SvgIcon` for delete, loaded from an embedded SVG resource. Each gets a tap gesture from `CreateTapGesture`. That gesture binds the command from the `Parent` element's binding context and passes the cell's report item as the parameter. Nothing gives either element any text. A screen reader has no label to read, so it announces nothing or only a generic image. Every card in the list has the same two unlabelled icons. For a destructive action like delete, the user cannot confirm which report they are about to act on.

Xamarin.Forms already provides attached accessibility properties in `AutomationProperties`: `IsInAccessibleTree`, `Name` and `HelpText`. `Name` is a bindable property, so it can carry per-card text. I bind it to `Entity.VesName`, the same path the vessel name label on the card uses, with a string format. The announced name then reads like "Delete report for MV Aurora". A fixed string would be simpler, but it would not tell one card's delete from the next. Binding to the whole item and using a converter would also work, but a plain string format matches how the card already formats its date and percentage bindings.

Both icons need the same three settings, so I put them in one small static helper beside `CreateTapGesture`, and the card builder calls it once per icon. It takes a `View`, since both `Image` and `SvgIcon` already carry gesture recognizers and so must be views. I call it just before the action stack goes into the content grid. At that point both icons exist, and the accessibility wiring sits in one spot rather than being mixed into the layout properties. The base name is a constant and the format is built by appending " for {0}". The constants contain no braces, so the format string stays valid.

The null case matters. The date rows already rely on `TargetNullValue` to show "Enter Date" for a missing date, and that value is returned as-is without the string format. I use the same mechanism. A report with a null `VesName` is then announced as just "Download report" or "Delete report" rather than an empty or dangling "for" phrase. The help text is fixed per action and does not depend on the item. Taps, commands, the command parameter and the visual layout stay exactly as they are. The helper only touches attached properties.

For example, take a card whose entity has `VesName` set to "Nordic Star". Today a screen reader focusing the delete icon has no name to read. Afterwards it reads "Delete report for Nordic Star" with the hint "Deletes the report for this inspection". With `VesName` null it reads "Delete report". A test should pin down four things: both icons are in the accessible tree, the `Name` resolves to the formatted text for a populated item and to the bare action name for a null vessel name, and the existing tap commands still fire with the report item as parameter.

@@ -254,6 +254,11 @@
                 deleteStack.Children.Add(deleteIcon);
                 actionsStack.Children.Add(deleteStack);
 
+                // The icons carry no text of their own, so screen readers get a name that includes
+                // the vessel and a hint describing what a tap does.
+                SetAccessibleAction(downloadImage, "Download report", "Downloads the report for this inspection");
+                SetAccessibleAction(deleteIcon, "Delete report", "Deletes the report for this inspection");
+
                 contentGrid.Children.Add(actionsStack);
 
                 frame.Content = contentGrid;
@@ -321,6 +326,21 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tapGesture;
+            }
+
+            /// <summary>
+            /// Exposes an icon-only action to screen readers. The announced name is actionName
+            /// followed by the report's vessel name, so the same action on different cards reads
+            /// distinctly, and falls back to actionName alone when the vessel name is null.
+            /// </summary>
+            private static void SetAccessibleAction(View element, string actionName, string hint)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding("Entity.VesName", stringFormat: actionName + " for {0}")
+                {
+                    TargetNullValue = actionName
+                });
+                AutomationProperties.SetHelpText(element, hint);
             }
 
             /// <summary>
